When a record holds a code that its domain table does not contain, the item fiscal, packaging and merchandise-indicator labels all come back blank. The blank hides that a value is stored and gives no hint of which one, so a bad import or an outdated domain table is hard to spot. In that case the label should show the stored code itself, in all three fields. Codes that the table knows must keep their present labels, and records with no code must keep an empty label. Consumers will then receive text where they received an empty string for unknown codes.

Each of the three getters turns its code into text, fetches the matching domain table and asks whether the table contains that key. If it does, the label comes from the table; if it does not, the label is string.Empty. The comment in the first getter explains the motive: an unmatched code must not raise a KeyNotFoundException from the indexer. That is sound protection, but the value chosen for the fallback throws away the only useful information at that point, which is the key already held in a local variable.

Take LxEmbalagem with the value 99 and a table with no entry "99". Today key is "99", ContainsKey returns false, and LxEmbalagemName becomes an empty string. After the change the same read gives "99". If the value is 3 and the table maps "3" to some label, both the present and the new lines give that label, because the lookup succeeds and the fallback is never reached. The same pair of inputs behaves the same way for LxCodigoItemFiscal and LxIndicadorMercadoria.

The three fallbacks are the same expression, so I want the rule in one place instead of three edited copies. A private static method that takes the table and the key, returns the entry when there is one and returns the key otherwise is enough. Each getter keeps fetching its own table and keeps its own backing field. TryGetValue does the test and the read together, and it still avoids the exception that the present comment worries about.

I considered wrapping the unknown code in some text, such as a word meaning unknown. The display captions here are in Portuguese, and a fixed phrase would put wording into an entity getter that a screen might want to phrase differently. The bare code is neutral, and it is exactly what someone needs to search the domain table. The cost is that a label such as "99" does not announce itself as unresolved, which I accept because a table's labels are probably descriptive text and a bare code will stand out among them.

I also considered leaving the labels alone and exposing a separate property that says whether a code was resolved. This type is registered as an entity set with an OData model builder, so a new public property would probably surface in the model that clients consume. Changing only what an existing string contains leaves the shape of the entity as it is, and a private static method should not take part in that model at all.

The visible consequence is for anyone who treats an empty label as the sign of an unknown code: they will now get the code text. That difference is the purpose of the work, but it is worth checking whether a screen or report relies on the blank. The feed probably carries these labels too, so its readers would see the same difference. A null code is a separate case and keeps its empty label, which the header comment will say outright so that the two situations are not confused again.

There are a few smaller edges. If a table has an entry whose label is itself empty, that empty label is still returned, since the fallback depends on the key being absent and not on the text being blank. If a code's text form is empty and has no entry, the result is still empty, because the key is what comes back. The comparison that follows in each getter keeps working unchanged, as it only looks at the resolved value. The comments that promise an empty or blank label for unknown codes become false, so they have to change together with the code.

A test should pin down, for each of the three labels, a known code giving the table's text, an unknown code giving its own text form, and a null code giving an empty string. It is also worth moving one instance from an unknown code to a known one and reading the label after each step, to confirm that the code text left in the backing field gives way to the proper label.

@@ -3,8 +3,9 @@
  * in a dictionary of domain values. Each Name getter reads its code, calls the matching
  * Get...Values method for the dictionary, stores the label it finds in a backing field and returns
  * it. The getter does this again on every read, so the backing field holds whatever the last read
- * resolved. A value set through a setter lasts only until the next read. The parameterless
- * constructor does no work.
+ * resolved. A code that the dictionary does not contain is labelled with the code itself, while a
+ * null code has an empty label. A value set through a setter lasts only until the next read. The
+ * parameterless constructor does no work.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -43,9 +44,9 @@
                     // code of 3, for example, is looked up under the key "3".
                     string key = LxCodigoItemFiscal.ToString();
                     Dictionary<string, string> values = GetLxCodigoItemFiscalValues();
-                    // A code with no entry in the dictionary gives an empty label rather than a
-                    // KeyNotFoundException from the indexer.
-                    string value = ((values.ContainsKey(key)) ? values[key] : string.Empty);
+                    // A code with no entry in the dictionary is shown as it is, rather than as a
+                    // blank that would hide the stored value.
+                    string value = ResolveDomainLabel(values, key);
                     // The comparison only skips a write that would store the same value; the
                     // result returned is the same either way.
                     if (value != _lxCodigoItemFiscalName) _lxCodigoItemFiscalName = value;
@@ -89,8 +90,8 @@
                 {
                     string key = LxEmbalagem.ToString();
                     Dictionary<string, string> values = GetLxEmbalagemValues();
-                    // An unknown packaging code falls back to an empty label instead of throwing.
-                    string value = ((values.ContainsKey(key)) ? values[key] : string.Empty);
+                    // An unknown packaging code falls back to the code itself instead of throwing.
+                    string value = ResolveDomainLabel(values, key);
                     if (value != _lxEmbalagemName) _lxEmbalagemName = value;
                 }
 
@@ -132,9 +133,9 @@
                 {
                     string key = LxIndicadorMercadoria.ToString();
                     Dictionary<string, string> values = GetLxIndicadorMercadoriaValues();
-                    // A missing key maps to an empty string, so a code outside the domain table
-                    // shows as blank.
-                    string value = ((values.ContainsKey(key)) ? values[key] : string.Empty);
+                    // A missing key maps to itself, so a code outside the domain table stays
+                    // visible to the reader.
+                    string value = ResolveDomainLabel(values, key);
                     if (value != _lxIndicadorMercadoriaName) _lxIndicadorMercadoriaName = value;
                 }
 
@@ -149,6 +150,24 @@
         }
 
         /// <summary>
+        /// Finds the label of a code in a domain table. A code that the table does not contain is
+        /// returned as its own label, so that the reader sees which value the record holds.
+        /// </summary>
+        /// <param name="values">Domain table, keyed by the text form of the code.</param>
+        /// <param name="key">Text form of a code that is not null.</param>
+        /// <returns>The label from the table, or the key itself when it has no entry.</returns>
+        private static string ResolveDomainLabel(Dictionary<string, string> values, string key)
+        {
+            string label;
+            if (values.TryGetValue(key, out label))
+            {
+                return label;
+            }
+
+            return key;
+        }
+
+        /// <summary>
         /// Nothing is initialised here, so each label stays unresolved until its getter is first
         /// read.
         /// </summary>
